Confirming an AI stock preview can leave the preview in a state that contradicts the stock. If the movement is posted but recording that fact on the preview fails, the user is told the operation failed and the token opens again, inviting a second posting. If the caller goes away while posting is under way, the claim is never released, so a token that posted nothing stays consumed. Once posting has succeeded, the confirmation should report success and never reopen the token. When posting fails, the token should become retryable even if the request was cancelled.

Once CommitAsync has claimed a preview, two small updates decide what the row says afterwards. MarkCommittedAsync writes committed_document_id after a successful posting, and RevertClaimAsync puts the row back to PENDING when posting does not succeed. Both run inside or beneath one try block whose catch treats every exception alike: log it, release the claim, return COMMIT_FAILED. Both also take the request's ct. Each of those two choices produces a wrong state.

The first problem is that the catch cannot tell a posting that failed from a posting that worked and was followed by a bookkeeping error. Suppose a STOCK_OUT preview with BaseQuantityScaled 30000 gets waste.Success as true, and then the update in MarkCommittedAsync hits a transient database error. Today the exception lands in the catch, committed_document_id is still NULL, so the guard in RevertClaimAsync matches and the row returns to PENDING. The user reads COMMIT_FAILED although 30000 has already left stock, and the same token is open for another go.

The second problem is cancellation. Suppose ct is cancelled while the movement call is running, so it throws and nothing is posted. The catch logs and calls RevertClaimAsync with that same cancelled ct, so the release is itself cancelled before it does anything. An OperationCanceledException escapes and the row stays CONSUMED with no document behind it. A retry is then probably refused as already used, which is the opposite of what releasing the claim is for.

Both updates describe something that has already happened, so the caller's patience has no bearing on whether they should run. I therefore take the token away from both helpers and let them run with CancellationToken.None. Dropping the parameter, instead of passing None at each of the five call sites, means a later branch cannot reintroduce the mistake by handing over ct out of habit. Each is a single-row update by id, so ignoring cancellation should not hold a request open for long.

For the first problem I considered a local flag set after posting and checked in the catch, but then the catch has to build a success result for two different branches. It is simpler for MarkCommittedAsync to contain its own failure: it logs the error and returns, and the existing success return follows. It has to become an instance method to reach _log. In the first example the new lines give Ok as true with the token as document id, the row stays CONSUMED, and the log names the preview whose committed_document_id is missing. That NULL is a smaller fault than an open token, because the movement itself is real.

In the second example the release now goes through and the row is PENDING again. I do not want a cancelled caller to start receiving COMMIT_FAILED where it gets a cancellation today, so the catch calls ct.ThrowIfCancellationRequested() once the claim is released. The conversation service awaits CommitAsync with its own ct, so it keeps seeing the exception in that case. Two outcomes do differ for a caller cancelled just after the posting call returns: a posted movement now comes back as success, and a rejected one comes back with its rejection.

One edge needs checking outside this method. If a posting call can throw after its own transaction has been saved, the released token could be used to post again. That risk already exists for ordinary exceptions, and now applies to cancellation too. The waste call receives previewToken, which probably serves as its document id and would stop a duplicate, but I still have to confirm that for both movement kinds.

Tests should pin both directions. With posting successful and the marking update made to fail, CommitAsync returns Ok as true and the row remains CONSUMED, for STOCK_OUT and for stock-in. With ct cancelled during a posting that throws, the call still ends in OperationCanceledException but the row is PENDING with consumed_at NULL. A non-cancelled posting exception should go on returning COMMIT_FAILED with the row reopened.

@@ -323,11 +323,11 @@
                     "AI Hızlı Stok Çıkışı (fire/zayi)", _factory, _dialect, _clock, ct);
                 if (waste.Success)
                 {
-                    await MarkCommittedAsync(conn, previewToken, ct);
+                    await MarkCommittedAsync(conn, previewToken);
                     return new CommitResult(true, previewToken, product.Name, Descale(row.BaseQuantityScaled), product.Unit, null, null);
                 }
 
-                await RevertClaimAsync(conn, previewToken, ct);
+                await RevertClaimAsync(conn, previewToken);
                 // Any other error code and message are passed through, with defaults when they are
                 // null.
                 return waste.ErrorCode == "NEGATIVE_STOCK_NOT_ALLOWED"
@@ -350,41 +350,55 @@
                 var statusCode = (movementResult as IStatusCodeHttpResult)?.StatusCode ?? 200;
                 if (statusCode is >= 200 and < 300)
                 {
-                    await MarkCommittedAsync(conn, previewToken, ct);
+                    await MarkCommittedAsync(conn, previewToken);
                     return new CommitResult(true, previewToken, product.Name, Descale(row.BaseQuantityScaled), product.Unit, null, null);
                 }
 
-                await RevertClaimAsync(conn, previewToken, ct);
+                await RevertClaimAsync(conn, previewToken);
                 return Fail("COMMIT_REJECTED", "Stok girişi kaydedilemedi.");
             }
         }
         catch (Exception ex)
         {
-            // Any exception after the claim is logged and the claim is released, so the user can
-            // retry with the same token.
+            // Reached only when posting was not reported as successful, because MarkCommittedAsync
+            // handles its own errors. The claim is released so the user can retry with the same
+            // token.
             _log.LogError(ex, "AI stock commit failed for preview {Token}", previewToken);
-            await RevertClaimAsync(conn, previewToken, ct);
+            await RevertClaimAsync(conn, previewToken);
+            // A cancelled caller still sees the cancellation, but only after the claim is released.
+            ct.ThrowIfCancellationRequested();
             return Fail("COMMIT_FAILED", "Stok işlemi sırasında beklenmeyen bir hata oluştu.");
         }
     }
 
     /// <summary>
-    /// Stores the preview token itself as the committed document id. From then on RevertClaimAsync
-    /// will no longer reopen the row.
-    /// </summary>
-    private static async Task MarkCommittedAsync(IDbConnection conn, string previewToken, CancellationToken ct) =>
-        await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE ai_stock_previews SET committed_document_id=@Doc WHERE id=@Id",
-            new { Id = previewToken, Doc = previewToken }, cancellationToken: ct));
+    /// Stores the preview token itself as the committed document id. The stock is already posted
+    /// when this runs, so it ignores the caller's cancellation and logs a failure instead of
+    /// throwing; the row then stays CONSUMED without a document id and is not reopened.
+    /// </summary>
+    private async Task MarkCommittedAsync(IDbConnection conn, string previewToken)
+    {
+        try
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                "UPDATE ai_stock_previews SET committed_document_id=@Doc WHERE id=@Id",
+                new { Id = previewToken, Doc = previewToken }, cancellationToken: CancellationToken.None));
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "AI stock was posted but preview {Token} could not be marked committed", previewToken);
+        }
+    }
 
     /// <summary>
     /// Returns a claimed but uncommitted row to PENDING. The committed_document_id guard means a
-    /// preview already marked committed stays CONSUMED.
-    /// </summary>
-    private static async Task RevertClaimAsync(IDbConnection conn, string previewToken, CancellationToken ct) =>
+    /// preview already marked committed stays CONSUMED. The caller's cancellation is ignored, since
+    /// a cancelled request must still give its claim back.
+    /// </summary>
+    private static async Task RevertClaimAsync(IDbConnection conn, string previewToken) =>
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE ai_stock_previews SET status='PENDING', consumed_at=NULL WHERE id=@Id AND status='CONSUMED' AND committed_document_id IS NULL",
-            new { Id = previewToken }, cancellationToken: ct));
+            new { Id = previewToken }, cancellationToken: CancellationToken.None));
 
     private static CommitResult Fail(string code, string message) => new(false, null, null, 0, null, code, message);
 
